The invoker example always runs every step in one fixed sequence: construction, method calls, property access, array element access and the failing call. When someone wants to look at just one area, such as array element access or the error text, they have to wade through all the other output or edit the source. The example should accept step group names on the command line and run only those groups after construction. With no arguments it should behave exactly as it does today. An unknown name should be reported and end the program with a non-zero code.

Today Main takes no parameters. It creates the CDotNetObjectReal, sets it to use no app domain, and points it at the Counter class in this assembly. It prints the CreateObject result and then drives every remaining step unconditionally. The header comment describes that fixed sequence of construction, method calls, property access, array element access and a failing call, each printed with its return code. Nothing lets a user narrow that down. The example exists to show someone how the invoker behaves, and the natural way to ask "show me only the array calls" is a command-line argument.

The steps already fall into clear groups. The Add and Twice calls exercise InvokeMethod, and the Twice call reads its result from the out-argument list. The SetProperty/GetProperty pair on Name exercises properties. The one- and two-dimensional array pairs on History and Board exercise indexed access. The Subtract call exercises the failure path and GetErrorText. Each group is self-contained. The property Get reads back what the property Set just wrote, and each array Get reads back what its Set wrote. Add depends only on construction having set Total to 10. Twice depends on nothing else. So I can run any subset of the groups without one group's output depending on whether another ran. The one exception is construction, which must always run, so CreateObject stays outside the selection.

I will name the groups "methods", "properties", "arrays" and "errors" and keep them in a small static string array at the top of Program. That array is the single list of what is valid. It also supplies the text of the error message, so the two cannot drift apart. A helper IsSelected(arrArgs, strGroup) answers whether a group should run. It returns true when no arguments were given, or when any argument matches the group name ignoring case. Comparing with StringComparison.OrdinalIgnoreCase means "Arrays" and "arrays" both work, which is friendlier on a command line and avoids culture surprises. Array.Exists and string.Equals come from the base library, and the file already imports System, so no new import is needed.

I considered letting the order of the arguments decide the order of the steps. That would mean restructuring Main into a dispatch table of delegates. Those delegates would have to capture the pointer locals pValue and pOutArgList, whose addresses the calls take, and a local captured by a lambda cannot have its address taken. Keeping the existing linear flow and wrapping each group in an if block is far simpler. It preserves the current reading order of the example, which is itself documentation. So groups always run in their fixed order, and the command line only filters. Repeating a name, as in "arrays arrays", still runs the group once, because IsSelected is a yes/no test.

Validation happens at the very start of Main, before CAppDomainContext.GetInstance().CreateInstanceAndUnwrap is called. For each argument I check that it matches one of the known groups. If one does not, I write a message to Console.Error naming the bad argument and the known groups, and return 1. Because this happens before anything is created, there is no object to Dispose and no context to UnLoad, so the early return leaks nothing. Every valid run still reaches Dispose and UnLoad exactly as now and still returns 0.

Main's signature changes to take string[] arrArgs. For a console entry point that is the normal form. Nothing else in the program calls Program.Main, so no caller breaks.

There is one scoping detail. nResult is currently declared with "int nResult = ..." on the Add call, and the Subtract call later assigns it. Once the Add call sits inside the methods block and the Subtract call inside the errors block, that declaration would be out of scope for the second use. I will declare "int nResult;" next to pValue and pOutArgList at the top of Main, where the other shared slots live, and turn the Add line into a plain assignment. Every read of nResult follows an assignment in the same block, so definite assignment is satisfied.

The pValue and pOutArgList slots are shared across groups, and the header comment says each call refills them. That remains true. When, for example, only "errors" is selected, the Subtract call receives the addresses of slots that are still null. That is exactly what a first InvokeMethod call would see, and the example only prints the result code and the error text for that step, never those slots.

The header comment has to change. It claims every step runs in turn, which stops being true when arguments are given. I will say that construction always runs, that the other steps belong to the four named groups, and that the groups run in that order: all of them when no argument is given, otherwise only the named ones. The other sentences in the header still hold, as do the comments on Counter's members, which say what Main writes or passes. Those statements remain true whenever the relevant group runs.

Two examples. With no arguments, the program currently prints the CreateObject line, then the Add line with 15 (10 plus 2 plus 3), then every remaining line through Subtract. Under the new code, IsSelected returns true for every group, and the output is the same in content and order. With the single argument "errors", the current program ignores it and prints everything. The new program prints the CreateObject line and then only the "Subtract(): ..." line with the error text, followed by cleanup, and returns 0. With the argument "foo", the new program prints an "Unknown step group" message listing methods, properties, arrays and errors, creates nothing, and returns 1.

A test should run the example with no arguments and confirm the full output is unchanged. It should run it with "methods" and confirm that only CreateObject, Add and Twice appear, and that Add still reports 15. It should run it with "ARRAYS" to confirm case is ignored. It should run it with "arrays properties" and confirm that properties still print before arrays. Finally it should run it with an unknown name and confirm the exit code is 1 and that no CreateObject line appears.

I am deliberately not touching the invoker calls, the Print helper, the Name, Args and Value helpers, or the Counter class. The feature is only about which of the existing demonstration steps run. The calls themselves and the format of every printed line stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Runs a self-contained demonstration of the invoker. It builds native names, values and argument
  * lists by hand and points a CDotNetObjectReal at the Counter class in this same assembly. It then
- * drives construction, method calls, property access, array element access and a failing call in
- * turn, printing each return code with any value. Every step shares the one dotNetObject and the
+ * drives construction, which always runs, followed by the step groups methods (method calls),
+ * properties (property access), arrays (array element access) and errors (a failing call) in that
+ * order, printing each return code with any value. With no command-line arguments every group
+ * runs; otherwise only the groups named there run, and an unknown name ends the program with exit
+ * code 1 before anything is created. Every step shares the one dotNetObject and the
  * pValue and pOutArgList slots, which each call refills. The assembly path and class name are set
  * before CreateObject, and Dispose runs before the app domain context is unloaded.
  */
@@ -61,6 +64,9 @@
     // back the return codes, the values and the error text.
     public static unsafe class Program
     {
+        // Names of the step groups that can be picked on the command line, in the order they run.
+        private static readonly string[] arrStepGroups = { "methods", "properties", "arrays", "errors" };
+
         /// <summary>
         /// Copies the string into unmanaged memory as UTF-16 and hands back the raw pointer, the
         /// form the invoker's name parameters take.
@@ -84,6 +90,15 @@
             return pArgList;
         }
 
+        /// <summary>
+        /// True when the group should run: every group runs when no names were given on the
+        /// command line, otherwise only the named ones, compared without regard to case.
+        /// </summary>
+        private static bool IsSelected(string[] arrArgs, string strGroup)
+        {
+            return arrArgs.Length == 0 || Array.Exists(arrArgs, strArg => string.Equals(strArg, strGroup, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static IntPtr Value(int nType, Object objValue)
         {
             return (IntPtr)IPBValue.Create(nType, 0, objValue);
@@ -97,10 +112,21 @@
             Console.WriteLine("{0}: {1}{2}", strStep, nResult, strValue);
         }
 
-        public static int Main()
+        public static int Main(string[] arrArgs)
         {
             IPBValue* pValue = null;
             IPBArgumentList* pOutArgList = null;
+            int nResult;
+
+            // Reject unknown group names before anything is created, so there is nothing to clean up.
+            foreach (string strArg in arrArgs)
+            {
+                if (!Array.Exists(arrStepGroups, strGroup => string.Equals(strGroup, strArg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown step group \"{0}\". Known groups: {1}", strArg, string.Join(", ", arrStepGroups));
+                    return 1;
+                }
+            }
 
             CDotNetObjectReal dotNetObject = CAppDomainContext.GetInstance().CreateInstanceAndUnwrap<CDotNetObjectReal>(0);
             dotNetObject.SetIsUseAppDomain(0);
@@ -108,26 +134,39 @@
             dotNetObject.SetClassName("InvokerExample.Counter");
             Print("CreateObject(\"demo\", 10)", dotNetObject.CreateObject(Args(Value(DataTypeDef.DATATYPE_STRING, "demo"), Value(DataTypeDef.DATATYPE_INTEGER, (short)10))), null);
 
-            int nResult = dotNetObject.InvokeMethod(Name("Add"), Args(Value(DataTypeDef.DATATYPE_LONG, 2), Value(DataTypeDef.DATATYPE_INTEGER, (short)3)), &pOutArgList, &pValue);
-            Print("Add(2, 3)", nResult, pValue);
-            // Built directly instead of through Value so that the second Create argument is 1
-            // rather than 0.
-            nResult = dotNetObject.InvokeMethod(Name("Twice"), Args((IntPtr)IPBValue.Create(DataTypeDef.DATATYPE_LONG, 1, 21)), &pOutArgList, &pValue);
-            // Twice returns void, so the doubled number is read from the first slot of the
-            // out-argument list instead of pValue.
-            Print("Twice(ref 21)", nResult, pOutArgList->GetAt(0));
+            if (IsSelected(arrArgs, "methods"))
+            {
+                nResult = dotNetObject.InvokeMethod(Name("Add"), Args(Value(DataTypeDef.DATATYPE_LONG, 2), Value(DataTypeDef.DATATYPE_INTEGER, (short)3)), &pOutArgList, &pValue);
+                Print("Add(2, 3)", nResult, pValue);
+                // Built directly instead of through Value so that the second Create argument is 1
+                // rather than 0.
+                nResult = dotNetObject.InvokeMethod(Name("Twice"), Args((IntPtr)IPBValue.Create(DataTypeDef.DATATYPE_LONG, 1, 21)), &pOutArgList, &pValue);
+                // Twice returns void, so the doubled number is read from the first slot of the
+                // out-argument list instead of pValue.
+                Print("Twice(ref 21)", nResult, pOutArgList->GetAt(0));
+            }
 
-            Print("SetProperty Name", dotNetObject.SetProperty(Name("Name"), (IPBValue*)Value(DataTypeDef.DATATYPE_STRING, "renamed")), null);
-            Print("GetProperty Name", dotNetObject.GetProperty(Name("Name"), &pValue), pValue);
-            Print("SetOneDimensionalArrayProperty History[2]", dotNetObject.SetOneDimensionalArrayProperty(Name("History"), 2, (IPBValue*)Value(DataTypeDef.DATATYPE_LONG, 7)), null);
-            Print("GetOneDimensionalArrayProperty History[2]", dotNetObject.GetOneDimensionalArrayProperty(Name("History"), 2, &pValue), pValue);
-            Print("SetTwoDimensionalArrayProperty Board[2,1]", dotNetObject.SetTwoDimensionalArrayProperty(Name("Board"), 2, 1, (IPBValue*)Value(DataTypeDef.DATATYPE_STRING, "x")), null);
-            Print("GetTwoDimensionalArrayProperty Board[2,1]", dotNetObject.GetTwoDimensionalArrayProperty(Name("Board"), 2, 1, &pValue), pValue);
+            if (IsSelected(arrArgs, "properties"))
+            {
+                Print("SetProperty Name", dotNetObject.SetProperty(Name("Name"), (IPBValue*)Value(DataTypeDef.DATATYPE_STRING, "renamed")), null);
+                Print("GetProperty Name", dotNetObject.GetProperty(Name("Name"), &pValue), pValue);
+            }
 
-            // Counter has no Subtract method, so this call passes no argument list and the example
-            // prints the result code together with the text from GetErrorText.
-            nResult = dotNetObject.InvokeMethod(Name("Subtract"), null, &pOutArgList, &pValue);
-            Console.WriteLine("Subtract(): {0} \"{1}\"", nResult, new string(dotNetObject.GetErrorText()));
+            if (IsSelected(arrArgs, "arrays"))
+            {
+                Print("SetOneDimensionalArrayProperty History[2]", dotNetObject.SetOneDimensionalArrayProperty(Name("History"), 2, (IPBValue*)Value(DataTypeDef.DATATYPE_LONG, 7)), null);
+                Print("GetOneDimensionalArrayProperty History[2]", dotNetObject.GetOneDimensionalArrayProperty(Name("History"), 2, &pValue), pValue);
+                Print("SetTwoDimensionalArrayProperty Board[2,1]", dotNetObject.SetTwoDimensionalArrayProperty(Name("Board"), 2, 1, (IPBValue*)Value(DataTypeDef.DATATYPE_STRING, "x")), null);
+                Print("GetTwoDimensionalArrayProperty Board[2,1]", dotNetObject.GetTwoDimensionalArrayProperty(Name("Board"), 2, 1, &pValue), pValue);
+            }
+
+            if (IsSelected(arrArgs, "errors"))
+            {
+                // Counter has no Subtract method, so this call passes no argument list and the
+                // example prints the result code together with the text from GetErrorText.
+                nResult = dotNetObject.InvokeMethod(Name("Subtract"), null, &pOutArgList, &pValue);
+                Console.WriteLine("Subtract(): {0} \"{1}\"", nResult, new string(dotNetObject.GetErrorText()));
+            }
 
             dotNetObject.Dispose();
             CAppDomainContext.GetInstance().UnLoad();
